Code that has a data type id in hand cannot ask the frame image settings store whether that id is one of its own. The store only offers the raw list, so each caller must search it and choose its own comparison rule. We want the store to answer this for a single id, and to pick out the ids in a collection that it does not recognise. Matching should be exact, including case. The existing ids and list must stay as they are.

`FrameImageSettingsDb` describes itself as only constants and a static array, with no instance state. `DataTypeNames` is therefore the only statement of which ids belong to the frame image settings store, and it is a plain `string[]`. That suits the DAC constructors, which hand the whole array to their base, and the settings context, which hands it to `ImportRecords`. It does not help code that holds one id and wants to know whether the store owns it, because that code has to search the array itself.

The risk in leaving the search to callers is that they may disagree. One may compare exactly and another may ignore case, and both would look reasonable. The rule belongs beside the array, so I want `IsFrameImageTypeId` for a single id and `FindUnknownTypeIds` for a collection. The second method is built on the first, so there is only one rule. It returns the offending ids and not just a yes or no, because a caller that rejects a set of ids probably wants to say which ones were wrong.

I considered a `HashSet<string>` filled from the array, but it would be a second copy of the list. The array is `readonly` only as a reference, so its elements can still be replaced, and a copy could then drift from what the DACs receive. `Array.IndexOf` over a list this short is cheap and always reads the same array. Changing the type of `DataTypeNames` is not an option either, since its users already pass it on as it is.

Take `FrameImageRemovedDimension`, which the comment on the array gives as one of the ids. Today the class has no answer for it beyond the array itself; with the new method, `IsFrameImageTypeId` returns true. For `frameimageremoveddimension` it returns false, because string equality in `Array.IndexOf` is ordinal. Given `FrameImageRemovedDimension`, `Customer` and `Customer` in that order, `FindUnknownTypeIds` returns `Customer` twice, as it keeps both order and repeats. An empty collection gives an empty list.

A null id is not in the array, so the single check returns false and the collection check reports the null as unknown. I think that is more useful than an exception for one bad element. A null collection is a different mistake, and there the `foreach` simply fails. The comments need attention too: the class summary stops being true once methods exist, and the comment on `DataTypeNames` should say that an id must be listed there to be recognised.

Tests should pin down that every element of `DataTypeNames` is accepted, and that a differently cased id, an unrelated id, an empty string and null are all refused. For the collection, a mixed input with a repeated unknown id should fix the order and the repeats. It is also worth asserting that `FindUnknownTypeIds(DataTypeNames)` is empty.

@@ -1,11 +1,15 @@
 /*
- * Holds the type identifiers of the frame image settings store, and the list of them that each DAC
- * built over a DatabaseAccessor passes to its base.
+ * Holds the type identifiers of the frame image settings store, the list of them that each DAC
+ * built over a DatabaseAccessor passes to its base, and the checks of an id against that list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LormeNix.Reporting.RawDataAccess.FrameImage
 {
     /// <summary>
-    /// Only constants and a static array live here; there is no instance state.
+    /// Only constants, a static array and static lookups over it live here; there is no instance
+    /// state.
     /// </summary>
     public class FrameImageSettingsDb
     {
@@ -28,7 +32,8 @@
         /// DatabaseAccessor passes this array to its base. Several ids equal the table names used
         /// by the schemas, such as FrameImageMemberTextStyle, FrameImageMemberTypeTextStyle and
         /// FrameImageRemovedDimension. DimensionSetTypeId is also used to build the parent schema
-        /// when removed dimensions are written.
+        /// when removed dimensions are written. IsFrameImageTypeId and FindUnknownTypeIds read this
+        /// array, so a new id has to be listed here before they recognise it.
         /// </summary>
         public static readonly string[] DataTypeNames = new string[] { FrameImageSettingsTypeId,
                                                                        DiagramStyleTypeId,
@@ -43,5 +48,28 @@
                                                                        NamedColourTypeId,
                                                                        LoggingOptionsTypeId,
                                                                        ViewportDefinitionTypeId };
+
+        /// <summary>
+        /// Tells whether the type id is one of DataTypeNames. Case matters; null gives false.
+        /// </summary>
+        public static bool IsFrameImageTypeId(string typeId)
+        {
+            return Array.IndexOf(DataTypeNames, typeId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given type ids that are not in DataTypeNames, in the order given
+        /// and with repeats kept. The list is empty when every id belongs to this store.
+        /// </summary>
+        public static IList<string> FindUnknownTypeIds(IEnumerable<string> typeIds)
+        {
+            var unknownTypeIds = new List<string>();
+            foreach (string typeId in typeIds)
+            {
+                if (!IsFrameImageTypeId(typeId))
+                    unknownTypeIds.Add(typeId);
+            }
+            return unknownTypeIds;
+        }
     }
 }
